The fence raised from a selected sketch always has a depth of one fifth of the face's bounding box diagonal, which can be far too deep for long, thin sketches. Code that creates this control should be able to choose that proportion, rejecting unusable values, while existing callers keep today's depth.

The fence depth is computed as the length of the face's bounding box diagonal times a literal 0.2, and the constructor accepts only the subdivision object. Nobody creating the control can influence the proportion. One fifth of the diagonal is a reasonable guess for a compact outline, but the diagonal of a long, thin sketch is dominated by its length, so the fence ends up deep compared with the sketch's width.

I keep the measure relative to the diagonal and make only the factor selectable. An absolute depth would force the caller to know the model's size and units beforehand, whereas a ratio keeps scaling with the sketch. The value belongs in the constructor rather than in a settable property, because the mesh is built while the control is being constructed; a property set afterwards would come too late and would need a rebuild of its own. The existing one-argument constructor stays as a real constructor that forwards 0.2, so present calls still compile and get the same multiplication.

With a diagonal of 50, the present expression always gives 10. The one-argument form still gives 10, while a ratio of 0.05 gives 2.5 and a ratio of 0.5 gives 25. A zero ratio would collapse the fence and a negative one would give a negative length, so both are refused with an ArgumentOutOfRangeException, as are NaN and infinity. Writing the check as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. It runs ahead of the control's own setup, so a bad ratio leaves the subdivision object untouched by this constructor. I set no upper limit, because a deep fence may be intended.

The comment beside the calculation states a fixed fifth and has to describe the ratio instead. A test should pin down that the one-argument form and an explicit 0.2 give equal depths, that halving the ratio halves the depth, and that 0, -1, NaN and positive infinity are all rejected. Offering the choice to the end user would probably be a separate step in whatever opens this control.

@@ -34,8 +34,29 @@
         /// </summary>
         IwAxis2Placement m_place;
 
+        /// <summary>
+        /// Fence depth as a share of the face's bounding box diagonal.
+        /// </summary>
+        readonly double m_fenceDepthRatio;
+
         public UICreateConstrainedFromSketch(VPGASubDObject subD)
-        {
+            : this(subD, 0.2)
+        {
+        }
+
+        /// <summary>
+        /// The mesh is built during construction, so the fence depth ratio has to be given here.
+        /// It must be positive and finite.
+        /// </summary>
+        public UICreateConstrainedFromSketch(VPGASubDObject subD, double fenceDepthRatio)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fenceDepthRatio > 0) || double.IsInfinity(fenceDepthRatio))
+            {
+                throw new System.ArgumentOutOfRangeException("fenceDepthRatio");
+            }
+            m_fenceDepthRatio = fenceDepthRatio;
+
             m_subD = subD;
             InitializeComponent();
 
@@ -262,9 +283,9 @@
 
             IwExtent3d box = new IwExtent3d();
             pFace.CalculateBoundingBox(ref box);
-            // The fence depth is a fifth of the face's bounding box diagonal; a diagonal of 50
-            // gives 10.
-            double boxLength = box.DiagonalVector.Length() * 0.2;
+            // The fence depth is a share of the face's bounding box diagonal; with a ratio of 0.2
+            // a diagonal of 50 gives 10.
+            double boxLength = box.DiagonalVector.Length() * m_fenceDepthRatio;
 
             IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>();
             IwTArray<IwPolyVertex> polyVertices = new IwTArray<IwPolyVertex>();
